Realtime messages are fragile. If UDP setup fails once after login, every unreliable send still goes out over UDP for the whole session. Incoming packets are checked against one packet id shared by all players and kept across reconnects, so valid packets can be thrown away. Sending also writes routing keys into the caller's data object.

Unreliable messages should reach the room even without UDP, and UDP setup should get a few more chances before the player sees the failure text. Stale packets should be judged per player and per login, the caller's data left untouched, and callers able to check whether UDP is up.

The unreliable half of this client rests on one event going well. OnLogin calls InitUDP, and OnUDPInit does something only on failure: it logs "UDP failed!" and shows the same text for 10 seconds. Nothing remembers the outcome, so Send keeps issuing ExtensionRequest with its last argument set to true whether or not the UDP channel exists. On a network that blocks UDP, those messages probably never leave the client, while reliable messages keep working and hide the cause.

The second weakness is on the receiving side. OnExtensionResponse compares each packet id with m_lastPacketReceived, a single number for every sender. It only ever grows, and neither OnLogin nor OnConnectionLost touches it. That is fine for one sender on one connection, but too strict for several senders, and wrong after a reconnect if the ids start again, which they probably do because they belong to the connection.

The third is smaller but sits on the same path. Send puts the "_" key, and sometimes the "rs" key, straight into the object the caller passed. If that object is first sent to two recipients and later to everyone, the old "rs" array is still there, because the null case never removes it. Once a realtime message may also travel as an object message, leftover routing keys become even less welcome.

For the outgoing side I use what the client already has. Object messages go to the same joined room, accept the same recipients, and arrive through OnObjectMessage, which ends in the same OnRoomMessage call as a realtime packet. So while UDP is not ready, Send takes the object message route. The tempting alternative is to keep the extension command "1" and pass false for UDP, but the receiving code reads a packetId from the event, and a response sent over the ordinary connection probably carries none. Whether the server relays that command without UDP also has to be checked. Object messages need no new agreement with the server.

The same rule covers the gap between login and the UDP result. Today an unreliable send in that window goes out over a channel whose setup has not been confirmed. With IsUdpReady false until OnUDPInit reports success, such a send becomes an object message. Reliable sends are unaffected, since they take that route in either case.

The fallback helps sending only. Realtime packets from other players still have to reach this client over UDP, so a client that stays without it probably keeps missing them. That is why I also want the setup tried again instead of settling for the fallback for good. After a failure a Stopwatch starts, and Update checks it once the queued events have been handled. The waits are 5, 10 and 20 seconds, each counted from the failure before it, and then the client gives up.

This changes when the player sees the failure text. Today it appears on the first failed init; now it appears only after the third retry has failed too, with the same words and the same duration. Earlier failures leave a line in the log at the Error level. I think that is the right trade, because an interruption on screen is only worth it when nothing more is going to be tried.

For the filter, I key the highest accepted id by user id. This is correct whether the server numbers packets per sender or with one counter per receiver, because in both cases the ids coming from one sender rise. Take id 8 from user 4 followed by id 7 from user 9. At present the second is dropped because 7 is not above 8. With a value per sender, user 9 has no entry yet, 7 is above 0, and the packet is delivered. A repeat of id 8 from user 4 is still refused, since 8 is not above 8.

The reconnect case is plainer still. Suppose the last accepted id is 500, the connection drops, and the next session numbers from 1. Under the present check, ids 1 to 500 are all thrown away, which looks like frozen players for as long as it takes to count that far. Clearing the table at login means id 1 is compared with 0 and accepted. An id of 0 or below remains undeliverable, because a missing entry reads as 0 and the comparison keeps its form.

The order of checks inside the realtime branch matters. The sender id now has to be read before the packet id is judged, but I keep the test for a missing joined room after the filter, so a stale packet still disappears quietly instead of reaching that test. The comparison with our own id follows, so echoes are skipped as now. A sender who cannot be found in the room still gives a null sender to the handler, as before.

I considered forgetting a sender when that user leaves the room. It would save a few bytes, but a late duplicate could then pass as a first packet. One number per player met during a connection is cheap, so the table is emptied only when the connection is lost, at login and in Destroy. The same reset stops a pending retry and marks UDP as down, so a lost connection does not leave a retry waiting. The retry also checks IsConnected just before calling InitUDP, in case a failure is reported after the connection has gone.

To leave the caller's object alone, the UDP route builds its own SFSObject, carries over each wrapped value by key, and adds the routing keys to that copy. The copy is shallow, which is enough because only top-level keys are added. The wire content for a fresh object is the same as today: its own keys, the sender id under "_", and the id array under "rs" when recipients are given. I know the room client passes data.ToDataPackage() into Send, so its calls compile and behave the same here. It can also read IsUdpReady next to State if it wants to show the condition of the connection.

The fallback has a cost. Frequent unreliable messages on the ordinary connection are delivered in order, so a slow link can build up delay where UDP would simply lose a few. There is also a short moment when UDP comes up in which an older object message may arrive after a newer UDP packet. I accept both, because late movement is better than none. An empty recipient collection on the fallback route is passed on as it is, and how the library treats it there is something to check.

Tests should pin down the filter first: interleaved senders, a duplicate from one sender, an id of 0, and a low id after a new login. For sending, an unreliable call before the UDP result should produce an object message, the same call after success should produce the extension request, and the data object should hold the same keys before and after. For the retries, four failures in a row should show the text exactly once, a success in between should show nothing, and Destroy during a wait should leave no further InitUDP call.

@@ -5,8 +5,9 @@
  * State and forwards a simplified call to the ISmartfoxEventsHandler given at construction.
  * Because ThreadSafeMode is on, events are queued and only dispatched when Update calls
  * ProcessEvents, so Update must be called regularly. Messages go out reliably as object messages
- * or unreliably as UDP extension requests, and incoming unreliable packets are filtered by packet
- * id and sender.
+ * or unreliably as UDP extension requests; while UDP is not up, unreliable messages travel as
+ * object messages too, and Update retries the UDP setup a few times. Incoming unreliable packets
+ * are filtered by packet id, separately for each sender, and our own echoes are skipped.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyncMultiplayer
 {
@@ -40,19 +42,41 @@
         /// </summary>
         private const string REALTIME_DATA_USER_KEY = "_";
         private const string REALTIME_DATA_RECIPIENTS = "rs";
+        /// <summary>
+        /// How many times a failed UDP setup is started again before the client gives up and keeps
+        /// sending unreliable messages as object messages.
+        /// </summary>
+        private const int UDP_MAX_RETRIES = 3;
+        /// <summary>
+        /// Wait before the first UDP retry, in milliseconds; it doubles with every further retry.
+        /// </summary>
+        private const long UDP_RETRY_DELAY_MS = 5000;
         private string m_nickname;
         private string m_token;
         private string m_zone;
         private SmartfoxPlayerProperties m_playerProperties;
         private ISmartfoxEventsHandler m_eventsHandler;
         /// <summary>
-        /// Highest realtime packet id accepted so far; it starts at 0, so a packet whose id is 0 or
-        /// below is never delivered.
-        /// </summary>
-        private long m_lastPacketReceived;
+        /// Highest realtime packet id accepted so far for each sender's user id. A sender without
+        /// an entry counts as 0, so a packet whose id is 0 or below is never delivered.
+        /// </summary>
+        private readonly Dictionary<int, long> m_lastPacketIds = new Dictionary<int, long>();
+        /// <summary>
+        /// Number of UDP retries already started since the last login.
+        /// </summary>
+        private int m_udpRetries;
+        /// <summary>
+        /// Runs only while a failed UDP setup waits for its next retry.
+        /// </summary>
+        private readonly Stopwatch m_udpRetryTimer = new Stopwatch();
 
         public SmartFox Sfs { get; private set; }
         public ClientState State { get; private set; }
+        /// <summary>
+        /// True once the UDP setup has succeeded on the current connection. While it is false,
+        /// unreliable messages are sent as object messages.
+        /// </summary>
+        public bool IsUdpReady { get; private set; }
 
         public SmartfoxClient(string nickname, string token, ISmartfoxEventsHandler eventsHandler,
             SmartfoxPlayerProperties playerProperties)
@@ -119,6 +143,9 @@
             // With ThreadSafeMode on, every listener above runs inside this call on the caller's
             // thread.
             Sfs.ProcessEvents();
+            // Runs after the events, so a UDP result or a lost connection from this call already
+            // counts.
+            UpdateUdpRetry();
         }
 
         public void Disconnect()
@@ -144,7 +171,8 @@
         /// <summary>
         /// Reliable sends go as object messages to the last joined room; unreliable ones go as a
         /// UDP extension request whose payload carries the sender id and an optional recipient id
-        /// list.
+        /// list. While UDP is not ready, unreliable sends use object messages as well. The data
+        /// object itself is never changed.
         /// </summary>
         public void Send(ISFSObject data, bool reliable, ICollection<User> recipients = null)
         {
@@ -157,40 +185,61 @@
                 return;
             }
 
-            if (reliable)
-            {
-                if (recipients == null)
+            // Receivers handle both kinds of message through the same OnRoomMessage call, so an
+            // unreliable send can take the object message route until UDP is up.
+            if (reliable || !IsUdpReady)
+            {
+                SendObjectMessage(data, recipients);
+            }
+            else
+            {
+                // The last argument asks the library to send this request over UDP, which needs
+                // a successful UDP setup.
+                ISFSObject payload = BuildRealtimePayload(data, recipients);
+                Sfs.Send(new ExtensionRequest(REALTIME_DATA_CMD, payload, Sfs.LastJoinedRoom, true));
+            }
+        }
+
+        private void SendObjectMessage(ISFSObject data, ICollection<User> recipients)
+        {
+            if (recipients == null)
+            {
+                Sfs.Send(new ObjectMessageRequest(data, Sfs.LastJoinedRoom));
+            }
+            else
+            {
+                Sfs.Send(new ObjectMessageRequest(data, Sfs.LastJoinedRoom, recipients));
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-level entries of data into a new object and adds the routing keys there,
+        /// so an object that is sent again does not carry the recipients of an earlier send.
+        /// </summary>
+        private ISFSObject BuildRealtimePayload(ISFSObject data, ICollection<User> recipients)
+        {
+            ISFSObject payload = new SFSObject();
+            foreach (string key in data.GetKeys())
+            {
+                payload.Put(key, data.GetData(key));
+            }
+
+            payload.PutInt(REALTIME_DATA_USER_KEY, Sfs.MySelf.Id);
+
+            if (recipients != null)
+            {
+                // Recipients become a flat id array, e.g. users with ids 4 and 9 give [4, 9]
+                // under the recipients key.
+                int i = 0;
+                int[] ids = new int[recipients.Count];
+                foreach (var user in recipients)
                 {
-                    Sfs.Send(new ObjectMessageRequest(data, Sfs.LastJoinedRoom));
+                    ids[i++] = user.Id;
                 }
-                else
-                {
-                    Sfs.Send(new ObjectMessageRequest(data, Sfs.LastJoinedRoom, recipients));
-                }
-            }
-            else
-            {
-                // This writes into the caller's data object, so the same object passed again
-                // already contains the sender id.
-                data.PutInt(REALTIME_DATA_USER_KEY, Sfs.MySelf.Id);
-
-                if (recipients != null)
-                {
-                    // Recipients become a flat id array, e.g. users with ids 4 and 9 give [4, 9]
-                    // under the recipients key.
-                    int i = 0;
-                    int[] ids = new int[recipients.Count];
-                    foreach (var user in recipients)
-                    {
-                        ids[i++] = user.Id;
-                    }
-                    data.PutIntArray(REALTIME_DATA_RECIPIENTS, ids);
-                }
-
-                // The last argument asks the library to send this request over UDP, which needs
-                // the InitUDP call made in OnLogin.
-                Sfs.Send(new ExtensionRequest(REALTIME_DATA_CMD, data, Sfs.LastJoinedRoom, true));
-            }
+                payload.PutIntArray(REALTIME_DATA_RECIPIENTS, ids);
+            }
+
+            return payload;
         }
 
         private void OnConnection(BaseEvent evt)
@@ -215,6 +264,7 @@
         private void OnConnectionLost(BaseEvent evt)
         {
             State = ClientState.Disconnected;
+            ResetRealtime();
             // Only logged here; the events handler is not told about this event.
             GameLog.Print(AlertLevel.Error, "Multiplayer", "Node connection lost");
         }
@@ -222,6 +272,8 @@
         private void OnLogin(BaseEvent evt)
         {
             State = ClientState.Authenticated;
+            // Packet ids and UDP retries of an earlier connection mean nothing on this one.
+            ResetRealtime();
             // UDP setup starts right after login, and its outcome arrives later in OnUDPInit.
             Sfs.InitUDP();
             Sfs.Send(new SubscribeRoomGroupRequest("default"));
@@ -337,14 +389,34 @@
                 return;
             }
 
-            long lastPacketId = (long)evt.Params["packetId"];
+            OnRealtimeMessage((long)evt.Params["packetId"], (ISFSObject)evt.Params["params"]);
+        }
+
+        /// <summary>
+        /// Decides whether a realtime packet is newer than everything accepted from the same sender
+        /// and remembers its id if so. Senders do not affect each other.
+        /// </summary>
+        private bool AcceptRealtimePacket(int userId, long packetId)
+        {
+            // An unknown sender leaves lastPacketId at 0.
+            long lastPacketId;
+            m_lastPacketIds.TryGetValue(userId, out lastPacketId);
 
             // Stale or duplicate UDP packets are dropped; e.g. with last id 5, a packet with id 5
             // is dropped, while 7 is accepted and becomes the new last id.
-            if (lastPacketId <= m_lastPacketReceived)
-                return;
-
-            m_lastPacketReceived = lastPacketId;
+            if (packetId <= lastPacketId)
+                return false;
+
+            m_lastPacketIds[userId] = packetId;
+            return true;
+        }
+
+        private void OnRealtimeMessage(long packetId, ISFSObject data)
+        {
+            int userId = data.GetInt(REALTIME_DATA_USER_KEY);
+
+            if (!AcceptRealtimePacket(userId, packetId))
+                return;
 
             if (Sfs.LastJoinedRoom == null)
             {
@@ -352,9 +424,6 @@
                 m_eventsHandler.OnSocketError(0, "Connection lost");
                 return;
             }
-
-            ISFSObject data = (ISFSObject)evt.Params["params"];
-            int userId = data.GetInt(REALTIME_DATA_USER_KEY);
 
             // The server can send our own realtime packet back to us, and those echoes are skipped
             // here.
@@ -391,12 +460,59 @@
 
         private void OnUDPInit(BaseEvent evt)
         {
-            // Only a failure is reported; a successful UDP init needs no action.
-            if (!(bool)evt.Params["success"])
-            {
-                GameLog.Print(AlertLevel.FatalError, "Multiplayer", "UDP failed!");
-                GUICommonGodVoice.ShowText("UDP failed!", 10f);
-            }
+            IsUdpReady = (bool)evt.Params["success"];
+            m_udpRetryTimer.Reset();
+
+            if (IsUdpReady)
+                return;
+
+            if (m_udpRetries < UDP_MAX_RETRIES)
+            {
+                // Update starts the next attempt once the wait is over.
+                m_udpRetryTimer.Start();
+                GameLog.Print(AlertLevel.Error, "Multiplayer", "UDP init failed, will retry");
+                return;
+            }
+
+            // The player is told only when no retry is left.
+            GameLog.Print(AlertLevel.FatalError, "Multiplayer", "UDP failed!");
+            GUICommonGodVoice.ShowText("UDP failed!", 10f);
+        }
+
+        /// <summary>
+        /// Starts the UDP setup again when a failed attempt has waited long enough.
+        /// </summary>
+        private void UpdateUdpRetry()
+        {
+            if (!m_udpRetryTimer.IsRunning)
+                return;
+
+            // The wait doubles with each retry already made: 5, 10 and 20 seconds.
+            long delay = UDP_RETRY_DELAY_MS << m_udpRetries;
+            if (m_udpRetryTimer.ElapsedMilliseconds < delay)
+                return;
+
+            m_udpRetryTimer.Reset();
+
+            // A failure can be reported after the connection is gone; the next login starts the
+            // UDP setup anyway.
+            if (!Sfs.IsConnected)
+                return;
+
+            m_udpRetries++;
+            Sfs.InitUDP();
+        }
+
+        /// <summary>
+        /// Forgets everything about the realtime channel that belongs to one connection: the UDP
+        /// result, a waiting retry and the packet ids seen from each sender.
+        /// </summary>
+        private void ResetRealtime()
+        {
+            IsUdpReady = false;
+            m_udpRetries = 0;
+            m_udpRetryTimer.Reset();
+            m_lastPacketIds.Clear();
         }
 
         private void OnSocketError(BaseEvent evt)
@@ -413,6 +529,8 @@
             // queued or late event reaches the old handler.
             Sfs.RemoveAllEventListeners();
             m_eventsHandler = new SmartfoxEventsNOOPHandler();
+            // Stops a waiting UDP retry, so a later Update does not start one.
+            ResetRealtime();
 
             try
             {
